The right column holds the properties pane and the markups list, and in a short window their slides aim at the wrong heights. Each pane heads for a size worked out without the divider's limits, so the two can ask for more room than the column has, and a pane jumps when the divider settles. A settings change that rearranges the column can also catch a pane in mid-slide. Panes should slide to the height they will keep, and rearranging should start from a settled column. The repeated handling of the two sections should be unified so they cannot drift apart.

The right column is a split container with two sections, properties and the markups list, and either can be in the upper or lower half. Its code says that in several dialects. Some methods take a ColumnSection, some take a flag called inspector, and some spell out both settings. SetSectionShown starts with a section, turns it into a flag, and uses that flag to pick between AppSettings.PropertiesDetached and AppSettings.ListDetached and then to call SlideRightSection.

The visible fault is in the heights handed to the section slides. SlideRightSection takes the stored InspectorHeight, converts it to device units and uses it unchanged as the properties pane's target. The list's target is the larger of 120 logical units and whatever the split has left after the splitter and that same height. When a showing slide ends, its callback sets the divider to DividerDistance(), which goes through RightColumnRules and is described as clamped so the other pane keeps a readable height. So the animation aims at one number and the callback applies another.

A short column makes this concrete. Take 100% scaling, a split 300 high, a splitter of 4 and a stored height of 250. The properties slide aims at 250. The list has 300 - 4 - 250 = 46 left, so the floor raises its target to 120. Those two targets and the splitter add up to 374 in a column of 300, so they cannot both be right, and whichever pane is sliding is likely to be corrected with a jump when the callback runs.

The cure is to derive the target from the divider. DividerDistance() is the height of the upper half. The section on top should slide to that number, and the section below should slide to the split's height less the splitter and less that number. In the 300-high column, if the rule gave 176, the upper pane would aim at 176 and the lower at 120, which with the splitter make exactly 300. The 176 is only my illustration; whatever the rule gives, the sum holds as long as both parts are positive.

A roomy column should look as it does today. With a split 600 high, a splitter of 4 and a stored height of 250, the present code aims the properties pane at 250 and the list at 346. If the clamp leaves 250 alone, properties on top gives a divider of 250, so the targets are again 250 and 346. With the list on top the divider should be 346, and the lower half works out at 250. Only columns where the clamp takes effect should move differently.

I considered keeping both formulas and adding a second clamp in SlideRightSection. That would copy the minimum heights out of RightColumnRules, and the two would part company the first time somebody tuned one of them. Asking DividerDistance() keeps the decision where it already is. The separate floor of 120 on the list then has no job, because protecting the other pane is what the divider rule is for. I do keep a floor of one pixel, so a column with almost no height never hands the slide a zero or negative size.

The second weakness is in ApplyRightColumn, which reacts to changes in pop-out state, order and row pitch. It goes on to ApplyColumnSections, which collapses and uncollapses halves straight away. PlaceRightColumn finishes both section slides before moving panes, but a change of pop-out state or pitch on its own does not have to go through that path. A slide started a moment earlier could therefore still be driving a half that has just been collapsed. Finishing both slides once the method knows it has work to do covers all three cases, and it comes before the panes are placed again, so any completion callback still sees the old placement.

Finishing twice in the reorder case is not a concern. SlideRightSection already calls Finish on both slides whenever the whole column opens or closes, with no check that either is running, so an idle slide has to tolerate it. I leave the call in PlaceRightColumn as well, because it protects the step where the slides are disposed and rebuilt, and that method is also run when the window is constructed.

The third matter is the whole-column slide, which exists twice. ApplyRightColumn and SlideRightSection each check _floating, call SlideFloating if the right side floats, and otherwise clamp the width, run _columnSlide and set the _docSplit distance once open. The two copies agree today, but nothing keeps them that way. One method taking the wanted open state can serve both, with the floating case, the width and the callback unchanged.

For the rest I settle on ColumnSection as the one way to name a section, since the internal methods used by the detached window already take it. A few small lookups answer whether a section is popped out, whether the column holds it, which half it occupies and which slide drives it. The half has to be computed on every call from _propsFirstPlaced, because the panes swap when the order setting changes and a remembered panel would go stale. The slide must be looked up afresh too, as PlaceRightColumn replaces both objects.

One existing entry point has to survive. The markups list code decides whether the list is hidden by calling PanelCollapsed(false), so the flag form stays and passes the question on to the section form. SetPanelCollapsed and SlideRightSection change their first parameter from the flag to the section. They look like internals of the column and are probably called only from here, but I still have to check that before building. ColumnHasProperties, ColumnHasList, InspectorSplitPanel and ListSplitPanel keep their names and meaning.

The order of collapsing matters. Today, when one section is open, its half is uncollapsed before the other is collapsed, and SlideRightSection does the same when the column opens. SplitContainer does not let both panels be collapsed at once, so doing it the other way round could leave it to the container to bring back the half being shown. I keep that order in a single helper used by both paths. With neither section open, both halves are still left alone, since the column slide hides everything.

Other behaviour stays put. Showing or hiding a popped-out section still goes to DetachedPanels.Sync() and never touches the column's slides. The list is still refilled each time it is shown. When just one section slides, only the other one's slide is finished first, so a quick second toggle still reaches the section's own slide through Run as it does now. The pop-out commands still flip the same settings through DetachedPanels.SetDetached, with the same texts and keys.

A test should pin down the heights first: for a tall and a short split, in both orders, the two targets plus the splitter equal the split's height, and the upper one equals DividerDistance(). It should then toggle the list and change the pop-out setting before the slide ends, and check that the collapsed halves match what the settings say. A last check by hand is worth doing with the column docked and floating, opening and closing it both from the menu and by popping out its only open section, since those routes now share one slide.

@@ -195,29 +195,61 @@
 
     // The column's halves, named for the sections rather than for the boxes that host them: the
     // properties pane can sit in Panel1 or Panel2 now, so "panel1" no longer has a meaning.
-    bool ColumnHasProperties =>
-        _propertiesShown && !AppSettings.PropertiesDetached;
-    bool ColumnHasList =>
-        _listShown && !AppSettings.ListDetached;
+    bool ColumnHasProperties => ColumnHolds(ColumnSection.Properties);
+    bool ColumnHasList => ColumnHolds(ColumnSection.List);
 
     bool ColumnOpen => ColumnHasProperties || ColumnHasList;
+
+    // A section counts towards the column only while it is shown and not popped out.
+    bool ColumnHolds(ColumnSection section) =>
+        SectionShown(section) && !SectionPoppedOut(section);
+
+    // Whether the settings have a section in a window of its own.
+    bool SectionPoppedOut(ColumnSection section) =>
+        section == ColumnSection.Properties
+            ? AppSettings.PropertiesDetached : AppSettings.ListDetached;
+
+    void TogglePoppedOut(ColumnSection section) =>
+        DetachedPanels.SetDetached(section, !SectionPoppedOut(section));
+
+    static ColumnSection OtherSection(ColumnSection section) =>
+        section == ColumnSection.Properties ? ColumnSection.List : ColumnSection.Properties;
 
     // Where each section lives right now. They are never found by their own hosts: the hosts move
     // when allelin.rightColumnOrder flips, and an inner handler that held its own host would be
     // editing a control that is no longer on screen.
-    SplitterPanel InspectorSplitPanel => _propsFirstPlaced ? _rightSplit.Panel1 : _rightSplit.Panel2;
-    SplitterPanel ListSplitPanel => _propsFirstPlaced ? _rightSplit.Panel2 : _rightSplit.Panel1;
+    SplitterPanel InspectorSplitPanel => SplitPanelOf(ColumnSection.Properties);
+    SplitterPanel ListSplitPanel => SplitPanelOf(ColumnSection.List);
+
+    // Whether a section is in the upper half (Panel1), as the panes were last placed.
+    bool SectionOnTop(ColumnSection section) =>
+        (section == ColumnSection.Properties) == _propsFirstPlaced;
+
+    SplitterPanel SplitPanelOf(ColumnSection section) =>
+        SectionOnTop(section) ? _rightSplit.Panel1 : _rightSplit.Panel2;
 
     // Whether a section's half of the column is collapsed, wherever that half is now.
+    bool PanelCollapsed(ColumnSection section) =>
+        SectionOnTop(section) ? _rightSplit.Panel1Collapsed : _rightSplit.Panel2Collapsed;
+
+    // The same question asked with a flag: true for the properties pane, false for the list.
     bool PanelCollapsed(bool inspector) =>
-        inspector == _propsFirstPlaced ? _rightSplit.Panel1Collapsed : _rightSplit.Panel2Collapsed;
-
-    void SetPanelCollapsed(bool inspector, bool collapsed)
-    {
-        if (inspector == _propsFirstPlaced)
+        PanelCollapsed(inspector ? ColumnSection.Properties : ColumnSection.List);
+
+    void SetPanelCollapsed(ColumnSection section, bool collapsed)
+    {
+        if (SectionOnTop(section))
             _rightSplit.Panel1Collapsed = collapsed;
         else
             _rightSplit.Panel2Collapsed = collapsed;
+    }
+
+    // Gives the whole column to one section. Its half is uncollapsed before the other is
+    // collapsed, because a SplitContainer never has both collapsed at once.
+    void FillColumnWith(ColumnSection section)
+    {
+        SetPanelCollapsed(section, collapsed: false);
+        SetPanelCollapsed(OtherSection(section), collapsed: true);
     }
 
     // The divider that gives the properties pane its set height wherever it is placed, clamped so the
@@ -250,8 +282,7 @@
         {
             // Slides are recorded against the panels they were started on. One left
             // running would restore on a panel that is no longer that panel.
-            _inspectorSectionSlide.Finish();
-            _listSectionSlide.Finish();
+            FinishSectionSlides();
             // Both halves are uncollapsed before the panes move, so neither pane lands in a
             // collapsed panel. ApplyColumnSections collapses the right one afterwards.
             _rightSplit.Panel1Collapsed = false;
@@ -299,25 +330,19 @@
     // snap bar with it.
     void ApplyColumnSections()
     {
-        bool props = ColumnHasProperties;
-        bool list = ColumnHasList;
         // When neither section is open, both halves are left as they are; the whole column is
         // hidden by the column slide instead.
-        if (props && list)
-        {
-            _rightSplit.Panel1Collapsed = false;
-            _rightSplit.Panel2Collapsed = false;
-        }
-        else if (props)
-        {
-            SetPanelCollapsed(inspector: true, collapsed: false);
-            SetPanelCollapsed(inspector: false, collapsed: true);
-        }
-        else if (list)
-        {
-            SetPanelCollapsed(inspector: false, collapsed: false);
-            SetPanelCollapsed(inspector: true, collapsed: true);
-        }
+        if (!ColumnOpen)
+            return;
+
+        if (ColumnHasProperties && ColumnHasList)
+        {
+            SetPanelCollapsed(ColumnSection.Properties, collapsed: false);
+            SetPanelCollapsed(ColumnSection.List, collapsed: false);
+            return;
+        }
+
+        FillColumnWith(ColumnHasProperties ? ColumnSection.Properties : ColumnSection.List);
     }
 
     void ApplyRightColumn()
@@ -334,6 +359,10 @@
         bool pitch = AppSettings.RowPitch != _pitchPlaced;
         if (!rebuild && !reorder && !pitch)
             return;
+
+        // A section slide still running belongs to the arrangement being replaced. It is finished
+        // before anything moves, so it can't go on driving a half that is collapsed below.
+        FinishSectionSlides();
         if (rebuild)
         {
             // A section that was popped out or docked back opens to show what the settings say.
@@ -355,20 +384,10 @@
         // Otherwise only the divider inside the column is reset.
         if (isOpen != host)
         {
-            if (_floating.Contains(PanelSide.Right))
-                SlideFloating(PanelSide.Right, isOpen);
-            else
-            {
-                int width = LogicalToDeviceUnits(RightColumnRules.ClampWidth(AppSettings.PropertiesWidth));
-                _columnSlide.Run(isOpen, width, () =>
-                {
-                    if (isOpen)
-                        SetDistance(_docSplit, _docSplit.Width - _docSplit.SplitterWidth - width);
-                });
-            }
+            SlideWholeColumn(isOpen);
         }
         else if (isOpen && _rightSplit.Height > 0
-            && !PanelCollapsed(inspector: true) && !PanelCollapsed(inspector: false))
+            && !PanelCollapsed(ColumnSection.Properties) && !PanelCollapsed(ColumnSection.List))
         {
             SetDistance(_rightSplit, DividerDistance());
         }
@@ -394,11 +413,10 @@
     // one slides in or out of the column.
     void SetSectionShown(ColumnSection section, bool shown)
     {
-        bool inspector = section == ColumnSection.Properties;
         // Captured before either flag changes, so the slide can tell whether the whole column is
         // opening or closing.
         bool wasOpen = ColumnOpen;
-        if (inspector)
+        if (section == ColumnSection.Properties)
         {
             _propertiesShown = shown;
             AppSettings.PropertiesVisible = shown;
@@ -411,69 +429,82 @@
 
         // A popped-out section is shown or hidden by the detached window. Sliding it here would
         // move a pane the column no longer holds.
-        if (inspector ? AppSettings.PropertiesDetached : AppSettings.ListDetached)
+        if (SectionPoppedOut(section))
             DetachedPanels.Sync();
         else
-            SlideRightSection(inspector, shown, wasOpen);
+            SlideRightSection(section, shown, wasOpen);
 
         // Hidden lists aren't kept current, so the list is refilled each time it is shown.
-        if (!inspector && shown)
+        if (section == ColumnSection.List && shown)
             RefreshList();
         UpdatePanelToggles();
     }
 
     // The whole column slides when it opens or closes; otherwise only the one section does.
-    void SlideRightSection(bool inspector, bool show, bool wasAny)
-    {
-        bool isAny = ColumnOpen;
-        if (wasAny != isAny)
-        {
-            _inspectorSectionSlide.Finish();
-            _listSectionSlide.Finish();
-            // On opening, the other half is collapsed first, so only the section being shown
-            // appears while the column slides in.
+    void SlideRightSection(ColumnSection section, bool show, bool wasOpen)
+    {
+        bool isOpen = ColumnOpen;
+        if (wasOpen != isOpen)
+        {
+            FinishSectionSlides();
+            // On opening, the other half is collapsed before the column moves, so only the
+            // section being shown appears while the column slides in.
             if (show)
-            {
-                SetPanelCollapsed(inspector, false);
-                SetPanelCollapsed(!inspector, true);
-            }
-            if (_floating.Contains(PanelSide.Right))
-            {
-                SlideFloating(PanelSide.Right, isAny);
-                return;
-            }
-
-            int width = LogicalToDeviceUnits(RightColumnRules.ClampWidth(AppSettings.PropertiesWidth));
-            _columnSlide.Run(isAny, width, () =>
-            {
-                if (isAny)
-                    SetDistance(_docSplit, _docSplit.Width - _docSplit.SplitterWidth - width);
-            });
-            return;
-        }
-
-        (inspector ? _listSectionSlide : _inspectorSectionSlide).Finish();
-        int inspectorHeight = LogicalToDeviceUnits(AppSettings.InspectorHeight);
-        // The list's slide height is whatever the inspector leaves, with a floor of 120 logical
-        // units. Example: a 600-high split with a 4-pixel splitter and a 250 inspector gives 346.
-        int listHeight = Math.Max(LogicalToDeviceUnits(120), _rightSplit.Height - _rightSplit.SplitterWidth - inspectorHeight);
-        if (inspector)
-        {
-            _inspectorSectionSlide.Run(show, inspectorHeight, () =>
-            {
-                if (show)
-                    SetDistance(_rightSplit, DividerDistance());
-            });
-            return;
-        }
-
-        _listSectionSlide.Run(show, listHeight, () =>
+                FillColumnWith(section);
+            SlideWholeColumn(isOpen);
+            return;
+        }
+
+        // Only the other section's slide is finished; this one's own slide is given its new
+        // direction by Run.
+        SectionSlideOf(OtherSection(section)).Finish();
+        SectionSlideOf(section).Run(show, SectionSlideHeight(section), () =>
         {
             if (show)
                 SetDistance(_rightSplit, DividerDistance());
         });
     }
 
+    // Opens or closes the column as one piece, docked or floating.
+    void SlideWholeColumn(bool open)
+    {
+        if (_floating.Contains(PanelSide.Right))
+        {
+            SlideFloating(PanelSide.Right, open);
+            return;
+        }
+
+        int width = LogicalToDeviceUnits(RightColumnRules.ClampWidth(AppSettings.PropertiesWidth));
+        _columnSlide.Run(open, width, () =>
+        {
+            if (open)
+                SetDistance(_docSplit, _docSplit.Width - _docSplit.SplitterWidth - width);
+        });
+    }
+
+    // Looked up each time, because PlaceRightColumn replaces both slides when the panes swap.
+    PanelSlide SectionSlideOf(ColumnSection section) =>
+        section == ColumnSection.Properties ? _inspectorSectionSlide : _listSectionSlide;
+
+    void FinishSectionSlides()
+    {
+        _inspectorSectionSlide.Finish();
+        _listSectionSlide.Finish();
+    }
+
+    // The height a section has once the divider settles, so a slide ends where the pane stays.
+    // The upper section takes the divider's distance and the lower one what is left. Example: a
+    // 600-high split with a 4-pixel splitter and the divider at 250 gives 250 and 346.
+    int SectionSlideHeight(ColumnSection section)
+    {
+        int upper = DividerDistance();
+        int height = SectionOnTop(section)
+            ? upper
+            : _rightSplit.Height - _rightSplit.SplitterWidth - upper;
+        // A column with next to no height still gives the slide a size it can run to.
+        return Math.Max(1, height);
+    }
+
     internal Control SectionControl(ColumnSection section) =>
         section == ColumnSection.Properties ? _inspector : _listPanel;
 
@@ -495,7 +526,7 @@
             return;
         }
 
-        var host = section == ColumnSection.Properties ? InspectorSplitPanel : ListSplitPanel;
+        var host = SplitPanelOf(section);
         // The control is removed from its old parent first, so it is never held by two containers.
         control.Parent?.Controls.Remove(control);
         control.Dock = DockStyle.Fill;
@@ -517,12 +548,10 @@
             catalog.Command(PopOutRules.CatalogId(s))?.DefaultKey is { } key ? ToKeys(key) : Keys.None;
         _detachPropertiesItem = Item(
             "Pop Out Pro&perties", KeysFor(ColumnSection.Properties),
-            (_, _) => DetachedPanels.SetDetached(
-                ColumnSection.Properties, !AppSettings.PropertiesDetached));
+            (_, _) => TogglePoppedOut(ColumnSection.Properties));
         _detachListItem = Item(
             "Pop Out Markups &List", KeysFor(ColumnSection.List),
-            (_, _) => DetachedPanels.SetDetached(
-                ColumnSection.List, !AppSettings.ListDetached));
+            (_, _) => TogglePoppedOut(ColumnSection.List));
         view.DropDownItems.Insert(index, _detachPropertiesItem);
         view.DropDownItems.Insert(index + 1, _detachListItem);
         UpdateDetachMenu();
@@ -533,8 +562,7 @@
     {
         menu.DropDownItems.Add(new ToolStripSeparator());
         _detachListMoreItem = new ToolStripMenuItem("Pop Out Markups List", null,
-            (_, _) => DetachedPanels.SetDetached(
-                ColumnSection.List, !AppSettings.ListDetached));
+            (_, _) => TogglePoppedOut(ColumnSection.List));
         menu.DropDownItems.Add(_detachListMoreItem);
         UpdateDetachMenu();
     }
@@ -549,8 +577,7 @@
         foreach (var (item, section) in new (ToolStripMenuItem, ColumnSection)[]
             { (_detachPropertiesItem, ColumnSection.Properties), (_detachListItem!, ColumnSection.List) })
         {
-            bool detached = section == ColumnSection.Properties
-                ? AppSettings.PropertiesDetached : AppSettings.ListDetached;
+            bool detached = SectionPoppedOut(section);
             item.Text = DetachedPanelRules.MenuText(section, detached)
                 .Replace("Properties", "Pro&perties").Replace("Markups List", "Markups &List");
             item.ToolTipText = DetachedPanelRules.MenuTip(section, detached);
